Loading a document snapshot does not reject leaf nodes with a negative length or a negative start offset. A negative length that continues where the previous leaf ended is accepted quietly. The running text length shrinks, so the loaded text drops characters that earlier leaves placed, and the node gets a negative length. A negative offset fails inside the string builder with a message that does not name the node. Both cases should throw the same clear ArgumentException as other bad ranges, before the old content is replaced, so a corrupt snapshot cannot leave an inconsistent model.

The loader builds the text from the leaves' ranges in `Place`. The only range check there is `offset > _source.Length - length`. Just before it, an empty leaf returns early when `length == 0`. Nothing looks at the sign of either number. With `_rebuilt` still null, the fast path compares `offset == _length` and then does `_length += length`. `Build` later sets a leaf's length to `_length - start`, and a parent's length the same way.

Take a snapshot text "abc" with two runs, the first at 0 with length 2 and the second at 2 with length -1. Today the first run takes the fast path and `_length` becomes 2. The second run is not empty, and 2 > 3 - (-1) = 4 is false, so it passes the check. Its offset equals `_length`, so `_length` drops to 1. The second run gets length -1, its parent gets length 1, and `GetText` returns "a". The loader hands `LoadContent` a tree whose lengths are wrong and a text that has lost a character the first run owns. Nothing throws, so the old content is already gone by the time anything notices.

A negative offset fails differently. If the first leaf starts at -1 with length 2, the check 1 < -1 ... actually -1 > 3 - 2 is false, so it passes. Since -1 is not `_length`, the builder is created, and `Append(_source, -1, 2)` throws ArgumentOutOfRangeException from StringBuilder. That type derives from ArgumentException, so a caller catching the documented exception still catches it, and it is still thrown before `LoadContent`. The message, though, is about a start index and says nothing of which node or range was wrong. A negative length reached after `_rebuilt` exists fails the same way. So the bounds check is really only complete for non-negative numbers, and the documented promise "a node with characters points outside the snapshot text" is kept by accident or not at all.

The fix belongs in `Place`, the one spot every leaf's range goes through. A negative length is not a position outside the text. It is a malformed node, so it gets its own ArgumentException naming the kind and the length. It must be tested before the `length == 0` early return, otherwise that return's comment ("takes no characters, wherever its offset points") would seem to cover it. A negative offset is a position outside the text, so adding `offset < 0` to the existing condition reuses the existing message: "covers -1..1, outside the snapshot text of length 3" for the example above.

I considered clamping negative lengths to zero, treating them like empty leaves. That hides corruption the rest of the model would never produce, and the method already prefers throwing over guessing. Checking in `Build` instead would miss nothing today but would split validation away from the code that consumes the range.

Once length is known to be positive, `_source.Length - length` cannot overflow. The message's `offset + length` still can, when a huge offset makes it wrap to a negative end. Computing the end as a long keeps the printed range honest. For every range that printed correctly before, the message text is unchanged.

Beyond `Place`, a few comments need to match. The exception documentation on `LoadSnapshot` should mention negative lengths. The loader's remarks should say ranges are validated. The `_length` field comment can now state that `_length` only grows, which is what makes the prefix shortcut in `GetText` sound. Parents' lengths need no change, since they are sums of leaves that are now non-negative.

A test should load a snapshot whose second run has length -1 and assert that an ArgumentException is thrown and the document's previous text is still there. A second case should give a leaf a negative start offset and check for ArgumentException whose message contains the reported range. An existing round trip through a composed snapshot should keep producing identical text.

@@ -15,7 +15,8 @@
     /// pending, so no element is made here.
     /// </summary>
     /// <exception cref="ArgumentException">
-    /// The root is not a document node, or a node with characters points outside the snapshot text.
+    /// The root is not a document node, a node without children has a negative length, or a node
+    /// with characters points outside the snapshot text (including a negative start offset).
     /// </exception>
     internal void LoadSnapshot(DocumentSnapshot snapshot)
     {
@@ -101,13 +102,16 @@
     /// as long as their sum, as everywhere in the model. The text is therefore the leaves' ranges
     /// in tree order. A builder's snapshot has them back to back from offset 0, so its text is
     /// used as it is; otherwise (gaps, reordering, uncovered tail) the text is put together from
-    /// the ranges, so that offsets and lengths agree.
+    /// the ranges, so that offsets and lengths agree. Every range is checked before it is used: a
+    /// negative length or a range not inside the snapshot text throws, so no node can end up with
+    /// a negative length and no placed character can be taken back.
     /// </remarks>
     private sealed class SnapshotTreeLoader
     {
         private readonly string _source;
         // Null while every range so far continued where the previous one ended, so that the text
-        // placed so far is just the first _length characters of _source.
+        // placed so far is just the first _length characters of _source. _length only grows,
+        // since Place rejects negative lengths.
         private StringBuilder? _rebuilt;
         private int _length;
 
@@ -151,14 +155,22 @@
             var offset = leaf.StartOffset;
             var length = leaf.Length;
 
+            // A negative length would pull _length back over characters earlier leaves already
+            // placed (or fail inside StringBuilder), so it is rejected here with the node named.
+            if (length < 0)
+                throw new ArgumentException(
+                    $"A {leaf.Kind} node has a negative length ({length}).");
+
             // An empty leaf (an empty run, a line break that keeps no text) takes no characters,
             // wherever its offset points.
             if (length == 0)
                 return;
 
-            if (offset > _source.Length - length)
+            // length is positive here, so the subtraction cannot overflow; the end shown in the
+            // message is computed as a long so a huge offset does not wrap it.
+            if (offset < 0 || offset > _source.Length - length)
                 throw new ArgumentException(
-                    $"A {leaf.Kind} node covers {offset}..{offset + length}, outside the snapshot text of length {_source.Length}.");
+                    $"A {leaf.Kind} node covers {offset}..{(long)offset + length}, outside the snapshot text of length {_source.Length}.");
 
             if (_rebuilt is null)
             {
